The buildings unlocked at a base level come back in whatever order the building data happens to list them, so anything shown to the player can mix spikes, farms and towers. Return them in a fixed, sensible reading order: production and storage first, then army and lab buildings, then towers, then the remaining defences. Any other building type comes last. The same buildings must be returned as today.

GetBuildingsUnlockedAtLevel walks m_definitions.Values and appends every definition whose m_baseLevel equals the requested level. m_definitions is a Dictionary keyed by ID, so the result carries the dictionary's enumeration order. The type makes no promise about that order; in practice it probably follows the order in which the entries were stored. Nothing in the method considers how the list reads to a player, and an unlock list is most likely wanted for display. Rearranging the building data would be enough to shuffle it.

I want the order to be a deliberate choice kept in one place, so I put it in a static array of eBuildingType values, g_unlockOrder, which reads top to bottom as the player would see it. Sorting on the enum's own numeric value would be shorter, but it would tie the presentation to the declaration order of eBuildingType, which exists for other purposes. Sorting on GetNiceName would scatter the towers among the farms and could change with the wording of the names.

List.Sort is tempting, but it is not stable, and several definitions of one type can share a base level, for example two levels of the same building. With equal ranks it could swap them arbitrarily. Instead I insert each match behind every entry of equal or lower rank, which keeps definitions of one type in the relative order they have now. The lists are presumably short, so stepping back through the result costs little. A type missing from the array gets the array's length as its rank and lands after all the listed ones, so a building type added later still appears rather than being dropped.

Suppose three definitions need base level 3 and the dictionary yields them as SPIKES, FARM, ANTI_TANK_TOWER. Today the method returns exactly that sequence. With the new order, SPIKES goes in first, FARM steps in front of it, and ANTI_TANK_TOWER steps in front of SPIKES but stops behind FARM, giving FARM, ANTI_TANK_TOWER, SPIKES. If the dictionary yields two FARM definitions, A and then B, the result is A, B both before and after, because the comparison is strictly greater. A level that unlocks nothing still gives an empty list.

The filter on m_baseLevel, the signature and the fresh list per call stay as they are, so only the sequence differs for callers. It still has to be checked that no caller relies on a particular position, such as treating the first entry as the most important one. A test should pin down the mixed case above, two definitions of one type keeping their relative order, and an unlisted type coming last even when the dictionary yields it first. It should also confirm that the set of returned definitions is the same as without the ordering.

@@ -31,6 +31,24 @@
 	public List<ResearchLabDefinition> m_researchLabs = new List<ResearchLabDefinition>();
 	public List<PowerupLabDefinition> m_powerupLabs = new List<PowerupLabDefinition>();
 	private Dictionary<string, BuildingDefinition> m_definitions = new Dictionary<string, BuildingDefinition>();
+
+	// The order in which unlocked buildings are presented to the player. Types not listed here
+	// come after all of these.
+	private static readonly eBuildingType[] g_unlockOrder =
+	{
+		eBuildingType.FARM,
+		eBuildingType.SILO,
+		eBuildingType.TANK_FACTORY,
+		eBuildingType.GARRISON,
+		eBuildingType.RESEARCH_LAB,
+		eBuildingType.POWERUP_LAB,
+		eBuildingType.ANTI_TANK_TOWER,
+		eBuildingType.ANTI_SCOUT_TOWER,
+		eBuildingType.ANTI_ARTILLERY_TOWER,
+		eBuildingType.MINE,
+		eBuildingType.SPIKES,
+		eBuildingType.HAMMER,
+	};
 
 	private static BuildingStore g_instance = null;
 	/// <summary>
@@ -156,7 +174,13 @@
 		return limits[Mathf.Min(baseLevel, limits.Length - 1)].GetMaxNumBuildings(definition.m_type, definition.GetResourceType());
 	}
 
-	// Definitions that need exactly this base level
+	private static int GetUnlockRank(eBuildingType type)
+	{
+		int rank = Array.IndexOf(g_unlockOrder, type);
+		return rank >= 0 ? rank : g_unlockOrder.Length;
+	}
+
+	// Definitions that need exactly this base level, in the order they should be shown
 	public List<BuildingDefinition> GetBuildingsUnlockedAtLevel(int baseLevel)
 	{
 		List<BuildingDefinition> result = new List<BuildingDefinition>();
@@ -164,7 +188,15 @@
 		{
 			if (definition.m_baseLevel == baseLevel)
 			{
-				result.Add(definition);
+				// Inserted in place because List.Sort is not stable: definitions of equal rank
+				// keep the order they have in the store.
+				int rank = GetUnlockRank(definition.m_type);
+				int index = result.Count;
+				while (index > 0 && GetUnlockRank(result[index - 1].m_type) > rank)
+				{
+					index--;
+				}
+				result.Insert(index, definition);
 			}
 		}
 		return result;
